Arranging the connecting port dialog for its type moves the same controls and resizes the form several times over, and each step can trigger another layout of the form. The size panel does this for every dialog it creates, so opening one costs needless work. Make the arrangement settle in one layout, with every row, button and form height ending exactly where it does today.

SetType arranges the rows in up to three independent blocks, and each block applies its own offset straight away. A type that is neither Duct nor PipeCanvas goes through the first two, so comboBoxPipeTypeName, buttonOK and buttonCancel are each moved twice and the form height is set twice. ElPipe sets the height a third time. Every one of those writes, and every Visible = false, can make the form lay itself out again, although only the last state is ever of interest. The panel that uses the dialog constructs it and calls SetType before it fills in the values, so the cost falls on every opening.

The offsets are independent, which is what makes batching safe. The first is the distance from the connection box to the surrounding-shape box, the second the distance from the length box to the connection box, and the third the distance between the flow and insert-length rows. The first block moves neither comboBoxConnectTypeName nor valueBoxLength, and the second does not move the flow or insert-length rows. Reading all the positions before anything moves therefore gives the same three numbers. I let each block record its own space, and at the end move each control once and set the height once, between SuspendLayout and ResumeLayout(true).

Suspending layout around the present blocks would be a smaller change, but it would still write the same bounds two or three times. Summing alone would leave a possible layout for each hidden row and each move. Doing both removes the repetition and the intermediate passes. I also keep filling the surrounding-shape list when its box is hidden: the panel still assigns and reads CanvasTypeName for every type, so skipping that list could alter what it gets back.

With the positions given in the comments, ElPipe has offsets of 32 and 29. Today a button at 262 goes to 230 and then to 201; afterwards it goes to 201 in one step. Counting position and height writes, ElPipe drops from eleven to six. For Duct the first space stays 0, so the connection box, the surrounding-shape box, the pipe box and the buttons all move up by 29, as now. For PipeCanvas the second space stays 0, so only the pipe box and the buttons move, by 32. The remaining assignments there write back the value already held.

The third space must stay a signed difference, because the present code subtracts it from the height whatever its sign, and I am not changing that result. If selecting the first flow entry fails, the exception still leaves SetType, now with layout suspended and the moves not yet made; today it also leaves a half-arranged dialog, so I see no need for extra handling. A test should construct a fresh dialog for each type and pin the Top of the three combo boxes and both buttons, the form height, and which rows are hidden, comparing them with today's values.

@@ -286,6 +286,13 @@
                 comboBoxPipeTypeName.Items.AddRange(pipeList.ToArray());
             }
 
+            // Each block below only records the space its hidden row frees. The controls and the
+            // form height are changed once at the end, so the form is laid out a single time.
+            int canvasSpace = 0;
+            int lengthSpace = 0;
+            int flowSpace = 0;
+            this.SuspendLayout();
+
             // Duct keeps the surrounding-shape row; for every other type it is hidden and only the
             // pipe row and the buttons close the gap.
             if (type != PartsConnectingPort.ConnectingTypes.Duct)
@@ -296,13 +303,7 @@
                 Point tp = comboBoxConnectTypeName.Location;
                 // With the designer positions this is 189 - 157 = 32, so the pipe box and the
                 // buttons below the hidden box move 32 up and the form loses 32 in height.
-                int space = cp.Y - tp.Y;
-
-                comboBoxPipeTypeName.Top -= space;
-                buttonOK.Top -= space;
-                buttonCancel.Top -= space;
-
-                this.Height = this.Height - space;
+                canvasSpace = cp.Y - tp.Y;
             }
             // The controls below the hidden length box and the buttons move up by its slot, and
             // the height shrinks by the same amount.
@@ -311,16 +312,10 @@
                 valueBoxLength.Visible = false;
                 Point ip = valueBoxLength.Location;
                 Point cp = comboBoxConnectTypeName.Location;
-                // The block above never moves the connection box, so this is still 157 - 128 = 29.
+                // No control has moved yet, so with the designer positions this is 157 - 128 = 29.
                 // For a type that is neither Duct nor PipeCanvas both blocks run and the buttons
                 // end 61 higher, at 201.
-                int space = cp.Y - ip.Y;
-                comboBoxConnectTypeName.Top -= space;
-                comboBoxCanvasTypeName.Top -= space;
-                comboBoxPipeTypeName.Top -= space;
-                buttonOK.Top -= space;
-                buttonCancel.Top -= space;
-                this.Height = this.Height - space;
+                lengthSpace = cp.Y - ip.Y;
             }
             // ElPipe has already passed both blocks above; here the flow row is hidden and its
             // first entry forced, and the height changes by the flow row's Y minus the
@@ -329,11 +324,21 @@
             {
                 Point fp = comboBoxFlowDirection.Location;
                 Point ip = textBoxInsertLength.Location;
-                int space = fp.Y - ip.Y;
+                flowSpace = fp.Y - ip.Y;
                 comboBoxFlowDirection.Visible = false;
                 comboBoxFlowDirection.SelectedIndex = 0;	// 増し外形が中心
-                this.Height = this.Height - space;
-            }
+            }
+
+            // The connection and surrounding-shape boxes lie below the length box only; the pipe
+            // box and the buttons lie below both rows that can be hidden.
+            int bottomSpace = canvasSpace + lengthSpace;
+            comboBoxConnectTypeName.Top -= lengthSpace;
+            comboBoxCanvasTypeName.Top -= lengthSpace;
+            comboBoxPipeTypeName.Top -= bottomSpace;
+            buttonOK.Top -= bottomSpace;
+            buttonCancel.Top -= bottomSpace;
+            this.Height = this.Height - (bottomSpace + flowSpace);
+            this.ResumeLayout(true);
         }
 
         #region Event handler
